The dock's size math states the same decisions more than once. That only icons magnify is decided separately when target scales are computed and again when a slot's width is computed. The resting scale appears as a bare 1 throughout, and the same interpolation is written out by hand for both magnification and easing. A later change to one spot can easily miss its twin, leaving a dock whose widths disagree with its scales. Please have each of these rules stated once. Every public signature and every computed scale, width and easing step should stay as it is today.

The sizing code rests on a few small rules, and the trouble is that they are spread across the methods that use them. TargetScales tests slot.IsIcon to decide whether a slot gets a magnified scale or 1. SlotWidth tests slot.IsIcon again to decide whether the slot grows or keeps its BaseWidth. These are one decision, that launcher, folders and trash never magnify, and the comment on DockSlot already says so in words. Nothing in the code ties the two tests together.

The number 1 has a similar problem. In MagnifyScale it is the threshold that switches magnification off, the value returned out of reach and the base of the final interpolation. In TargetScales it is the answer for anything at rest, and in SlotWidth it is what gets subtracted to find the growth. All of these mean the resting scale, yet the falloff line also contains a 1 that only belongs to the cosine. Giving the resting scale a name separates the two meanings.

The third repetition is arithmetic. MagnifyScale ends in 1 + (maxScale - 1) * t, and Approach is target + (current - target) * Math.Exp(...). Both are a start value plus a fraction of the distance to an end value. A private helper with exactly that form serves both. I consider double.Lerp and decide against it, because it weights the two ends separately and can round differently. The present form also has a property worth keeping: when both ends are equal the difference is zero, so a value already at its target stays exactly there.

For the icon rule I want one method on DockSlot that takes a requested scale and returns the one the slot really takes: the same value for an icon, the resting scale for anything else. TargetScales passes the magnified scale through it, and SlotWidth passes its scale argument through it before working out the growth. Dropping the test from SlotWidth altogether is tempting, since TargetScales already hands non-icons 1. But SlotWidth is public and today ignores whatever scale it is given for a non-icon, so the rule has to hold there too.

TargetScales has one more special case that can go. A null pointer is checked for every icon, although it means the same for all of them. If an absent pointer counts as infinitely far away, the distance to every centre is infinite, and MagnifyScale's existing distance >= reach check returns the resting scale. The alternative is an early return that fills the buffer, but that adds a second path writing to scales and would have to match how the loop treats a buffer of the wrong length. Keeping one loop avoids the question. The dock window passes null whenever it is neither hovered nor showing a menu, so this is an ordinary path and not a corner case.

Take a baseSize of 48, a maxScale of 2 and two icons with a BaseWidth of 56. With the pointer at 0, the total is 112, the first centre is 28 and the distance is 28, which gives a scale of about 1.88. The new lines shift the pointer to 56 once before the loop, subtract 28 and reach the same 28 in the same order of operations. With a null pointer, the present lines give 1 for both icons. The new lines compare infinity with a reach of 124.8 and also give 1.

For widths, an icon of 56 at scale 1.5 takes 56 + 48 * 0.5, which is 80, before and after. A folder of 64 asked for scale 1.5 takes 64 today because of the conditional. Afterwards its scale becomes 1 first, the growth is 48 * 0, and the width is still 64. For finite sizes, adding that zero leaves the width exactly unchanged.

One small cost is that TargetScales now computes a magnified scale for non-icons and then discards it, at most one cosine per slot. I accept that in exchange for having the rule in a single place. The new members stay internal or private, so the public surface does not grow, and DockSlot keeps its constructor and its two properties, which is what the dock window builds its slots from.

Tests should pin the behaviour that the restructuring could disturb. A null pointer gives exactly 1 for every slot, and a non-icon directly under the pointer also gets exactly 1. SlotWidth for a non-icon returns its base width even when passed a scale of 1.5. A maxScale of 1 or less leaves icons at 1. Approach with zero elapsed time returns the current value up to rounding, and with current equal to target it returns that value exactly.

@@ -5,7 +5,14 @@
 /// generic icons that magnify together (<see cref="IsIcon"/>); the launcher, folders
 /// and the trash keep their own widths and never magnify.
 /// </summary>
-public readonly record struct DockSlot(bool IsIcon, double BaseWidth);
+public readonly record struct DockSlot(bool IsIcon, double BaseWidth)
+{
+	/// <summary>
+	/// The scale this slot really takes when <paramref name="scale"/> is asked of it: icons
+	/// follow it, every other kind stays at <see cref="DockMath.RestScale"/>.
+	/// </summary>
+	internal double EffectiveScale(double scale) => IsIcon ? scale : DockMath.RestScale;
+}
 
 /// <summary>
 /// The pure half of the macOS-style dock: how big each slot should be for a pointer
@@ -22,16 +29,22 @@
 	/// <summary>Icon widths either side of the pointer that still react; past this an icon rests.</summary>
 	public const double ReachInIcons = 2.6;
 
+	/// <summary>
+	/// Scale of a slot that is not magnified: an icon out of the pointer's reach, and
+	/// always anything that is not an icon.
+	/// </summary>
+	internal const double RestScale = 1;
+
 	/// <summary>Scale for an icon whose centre is <paramref name="distance"/> from the pointer.</summary>
 	public static double MagnifyScale(double distance, double baseSize, double maxScale)
 	{
 		var reach = baseSize * ReachInIcons;
 		// A maxScale at or below 1 turns magnification off rather than shrinking icons.
-		if (maxScale <= 1 || distance >= reach) return 1;
+		if (maxScale <= RestScale || distance >= reach) return RestScale;
 		// Example: baseSize 48 gives reach 124.8; at distance 62.4, t is 0.5, so maxScale 2 yields
 		// 1.5.
 		var t = (Math.Cos(distance / reach * Math.PI) + 1) / 2; // 1 on top of the pointer, 0 at edge
-		return 1 + (maxScale - 1) * t;
+		return Blend(RestScale, maxScale, t);
 	}
 
 	/// <summary>
@@ -44,15 +57,16 @@
 	public static void TargetScales(ReadOnlySpan<DockSlot> slots, double baseSize, double maxScale,
 		double? pointer, Span<double> scales)
 	{
-		var total = BaseWidth(slots);
+		// From here on X runs from the left edge of the resting dock. A pointer that is away
+		// counts as infinitely far, which is out of reach of every icon.
+		var pointerX = (pointer + BaseWidth(slots) / 2) ?? double.PositiveInfinity;
 		var x = 0.0;
 		for (var i = 0; i < slots.Length; i++)
 		{
 			var slot = slots[i];
 			var center = x + slot.BaseWidth / 2;
-			scales[i] = !slot.IsIcon || pointer is null
-				? 1
-				: MagnifyScale(Math.Abs(pointer.Value + total / 2 - center), baseSize, maxScale);
+			var magnified = MagnifyScale(Math.Abs(pointerX - center), baseSize, maxScale);
+			scales[i] = slot.EffectiveScale(magnified);
 			// Centres are laid out at base widths, not scaled ones, which keeps each target
 			// continuous in the pointer position.
 			x += slot.BaseWidth;
@@ -60,8 +74,12 @@
 	}
 
 	/// <summary>Width one slot takes at <paramref name="scale"/>, given the dock paints exactly this.</summary>
+	/// <remarks>
+	/// Only the icon itself grows: whatever the base width holds beyond
+	/// <paramref name="baseSize"/> keeps its size.
+	/// </remarks>
 	public static double SlotWidth(DockSlot slot, double scale, double baseSize)
-		=> slot.IsIcon ? slot.BaseWidth + baseSize * (scale - 1) : slot.BaseWidth;
+		=> slot.BaseWidth + baseSize * (slot.EffectiveScale(scale) - RestScale);
 
 	/// <summary>Width of the dock with nothing magnified; its resting length.</summary>
 	public static double BaseWidth(ReadOnlySpan<DockSlot> slots)
@@ -77,5 +95,13 @@
 	/// <paramref name="speed"/> is the pull in 1/seconds.
 	/// </summary>
 	public static double Approach(double current, double target, double dtSeconds, double speed = 16)
-		=> target + (current - target) * Math.Exp(-speed * dtSeconds);
+		=> Blend(target, current, Math.Exp(-speed * dtSeconds));
+
+	/// <summary>
+	/// The value <paramref name="amount"/> of the way from <paramref name="start"/> to
+	/// <paramref name="end"/>. An amount of 0 gives the start exactly, and equal ends give
+	/// that same value for every amount, so a settled icon does not drift.
+	/// </summary>
+	private static double Blend(double start, double end, double amount)
+		=> start + (end - start) * amount;
 }
